The supplier bank account migration item names its nine columns twice: once in the hand-written SELECT text and again in the caption list. Nothing keeps the two in step. A column added, renamed or dropped in one place but not the other leaves a column without a caption, or a caption for a column that is never read. The columns and their captions should be defined once, so both always agree. The generated SQL must stay exactly the same.

Today `GetStatement` returns a single literal. It holds `SELECT`, the nine column names joined by a carriage return, a line feed and a run of spaces with a leading comma, and then the `FROM PL_SuppliersBankAccount` clause. `SetColumnCaptions` calls the base version and then makes nine separate `Properties.Captions.Add` calls, each keyed by a column name typed out again. A comment in that method promises that every selected column gets one caption, by exact name and in the same order. Only care keeps that promise. The names live in two places, and one of them is buried inside a long escaped string that is hard to read and easy to break.

I want one table that pairs each column name with its caption, in SELECT order. The statement and the captions both come from it. The statement becomes `"SELECT "` plus the names joined with the same separator the literal uses now, `"\r\n                                 ,"`, followed by the same `"\r\n                           FROM PL_SuppliersBankAccount"` tail. That rebuilds the current text character for character. Anything that compares or logs the statement sees no difference. The captions become a loop over the same table that adds each name with its caption. They keep today's order, and they still come after whatever the base added.

I could keep a plain static string array of names and still write the captions by hand. That removes the long literal but leaves the pairing manual, so the same drift could still happen. A static readonly table of pairs is tidier, but it would read the `seCaptions` values once, at type load, and fix them to whatever UI culture was active then. They are probably resource-backed strings. The nine lines are written out explicitly today and are read on every call. So I build the table in a small private static method, `GetColumns`, that creates it on each call. That keeps the captions evaluated when `SetColumnCaptions` runs, as they are now. The cost is one small array of nine pairs per call, which does not matter for a migration item.

The pairs are `KeyValuePair<string, string>`, which assumes `Captions.Add` takes a string caption and the `seCaptions` members are strings. The existing calls pass them straight through, so this is probably so, but it still has to be checked against the properties class. The change needs `System.Collections.Generic` for the pair type and `System.Linq` for the `Select` that projects the keys. `string.Join` over an enumerable of strings is standard. If someone later lists a column twice in the table, `Captions.Add` behaves just as it would today with a duplicated hand-written line.

Take the first column as an example. Under the present lines the statement begins `SELECT HEMIGRKEY\r\n` followed by 33 spaces and `,HEACCOUNTNUMBER`, and the caption key `HEMIGRKEY` maps to `seCaptions.sMigKey`. Under the new lines the join produces that same prefix, and the loop's first `Add` is still (`HEMIGRKEY`, `seCaptions.sMigKey`). The last entry, `HEIBAN` with `seCaptions.sIban`, is followed by the identical line break, 27 spaces and the `FROM` clause. Adding a tenth column becomes a single new table line, and it shows up in both places.

A test should assert that `GetStatement` returns exactly the current literal. It should also assert that after `SetColumnCaptions` the captions contain the nine names in order, with the expected resource values. The header comment and `Init` need no change: there are still nine columns, each with a caption.

@@ -4,6 +4,8 @@
  * SetColumnCaptions each call the base version first. The assignments here therefore override
  * values the base set, and the captions are added after whatever the base added.
  */
+using System.Collections.Generic;
+using System.Linq;
 using seDataTransfer.Obj.Connectivity.Base;
 
 namespace seDataTransfer.Obj.Connectivity.WinEra
@@ -11,10 +13,29 @@
     [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfSupplierBankAccount")]
     public class sedfSupplierBankAccount : sedfEntityBase<sedfMasterProperties>
     {
+        // One entry per selected column, in SELECT order: the column name and its caption.
+        // Built on each call so the captions are read when they are needed, as before.
+        private static KeyValuePair<string, string>[] GetColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("HEMIGRKEY", seCaptions.sMigKey),
+                new KeyValuePair<string, string>("HEACCOUNTNUMBER", seCaptions.sAccountNumber),
+                new KeyValuePair<string, string>("HEBANKID", seCaptions.sBankid),
+                new KeyValuePair<string, string>("HEBKBRID", seCaptions.sBankBranchID),
+                new KeyValuePair<string, string>("HEACTIVE", seCaptions.sActive),
+                new KeyValuePair<string, string>("HEBENEFICIARY", seCaptions.sBeneficiary),
+                new KeyValuePair<string, string>("HEDEFAULT", seCaptions.sDefault),
+                new KeyValuePair<string, string>("HEEBANKINGJUSTIF", seCaptions.sBankingJustif),
+                new KeyValuePair<string, string>("HEIBAN", seCaptions.sIban)
+            };
+        }
+
         protected override string GetStatement()
         {
             return
-                "SELECT HEMIGRKEY\r\n                                 ,HEACCOUNTNUMBER\r\n                                 ,HEBANKID\r\n                                 ,HEBKBRID\r\n                                 ,HEACTIVE\r\n                                 ,HEBENEFICIARY\r\n                                 ,HEDEFAULT\r\n                                 ,HEEBANKINGJUSTIF\r\n                                 ,HEIBAN\r\n                           FROM PL_SuppliersBankAccount";
+                "SELECT " + string.Join("\r\n                                 ,", GetColumns().Select(c => c.Key))
+                + "\r\n                           FROM PL_SuppliersBankAccount";
         }
 
         public override void Init()
@@ -32,16 +53,9 @@
         {
             base.SetColumnCaptions();
             // Every column of the SELECT above gets one caption, keyed by its exact column name,
-            // in the same order.
-            Properties.Captions.Add("HEMIGRKEY", seCaptions.sMigKey);
-            Properties.Captions.Add("HEACCOUNTNUMBER", seCaptions.sAccountNumber);
-            Properties.Captions.Add("HEBANKID", seCaptions.sBankid);
-            Properties.Captions.Add("HEBKBRID", seCaptions.sBankBranchID);
-            Properties.Captions.Add("HEACTIVE", seCaptions.sActive);
-            Properties.Captions.Add("HEBENEFICIARY", seCaptions.sBeneficiary);
-            Properties.Captions.Add("HEDEFAULT", seCaptions.sDefault);
-            Properties.Captions.Add("HEEBANKINGJUSTIF", seCaptions.sBankingJustif);
-            Properties.Captions.Add("HEIBAN", seCaptions.sIban);
+            // in the same order; both come from the same column table.
+            foreach (var column in GetColumns())
+                Properties.Captions.Add(column.Key, column.Value);
         }
     }
 }
